The character panel in the inventory only works if a character is there from the start. Without one, filling the panel fails on the experience text. Closing a panel that never got a card fails too, before the armour row is hidden. A server refresh that finally brings the character fills in the figures but leaves the card box empty.

The panel should stay empty while there is no character, fill completely, card included, on the first update that brings one, and close cleanly either way. A card that is replaced should be released as it is on closing.

UpdateView takes the character it is given, stores it in _character and goes straight on to _character.Exp.Value for the experience text. The only thing it checks first is CanUpdateView, which takes no argument and so cannot judge the character. If the character is null, the method throws at that text, and whatever the panel showed before stays on screen, half belonging to a state that no longer holds.

The second weak spot is in OnHide. It calls _card.Destruct() with no condition, yet _card only gets a value when UpdateView runs far enough to construct a CharacterCard. If CanUpdateView says no during opening, or the character is missing, there is no card, and hiding throws a NullReferenceException. That happens before base.OnHide() and _armorPanel.Hide(), so the failure does more than spoil the card: the panel's own hide step is skipped and the armour row is never told to go away.

The third is quieter. A call with isServer true returns before the card is built, on the assumption that a current card exists to be kept. When there is none, the assumption is wrong: the experience text is refreshed, the method returns, and the card box stays empty. Nothing throws, so this looks like a panel that simply forgot its card, and further server refreshes do not repair it.

These three belong together, because they are the stages of one situation: the panel opens without a character, a refresh delivers it, and the player closes the screen at some point along the way. InventoryScreen opens the panel with Show(_character, _isSelf, _inCombatResult) and later refreshes it with UpdateView(_character, true), so the server path is the natural one for a late character to arrive by. Guarding only the null character would turn a loud failure into a silent empty box, so the server path has to learn to build the card as well.

I want the empty state to be something the panel enters on purpose. When UpdateView receives null, it calls a small ShowEmpty method and returns. That method releases the card, switches off _progressBar and hides _armorPanel, which are the parts that make sense only for a particular character. I put the check after the assignment to _character, so the field is null too and does not keep pointing at the previous character while the panel is blank.

A plain early return on null would be shorter, but it would leave the last character's card and figures up as if they were still valid. Having InventoryScreen avoid the call is another option, but the panel would still fail on closing without a card, and every caller would have to know what the panel can bear. The panel owns the card, the bar and the row, so it is the right place to decide what they look like with nobody to show.

For the server path I change the condition to isServer && _card != null. The meaning of the flag stays what it is when a card is up: the refresh keeps it and returns at the same point. Only the case with no card goes on to construction. I prefer this to asking the screen to send false for a first delivery, since the screen would need to know whether the panel has a card, which is private knowledge of the panel.

Take Show(null, true, false) on a panel that can update. Under the present lines, UpdateView stores null and throws while composing the experience text. If the panel is then closed, _card is null and OnHide throws as well. Under the new lines, ShowEmpty leaves both card boxes clear, the bar inactive and the armour row hidden. Closing the panel finds no card to destruct, carries on to base.OnHide() and hides the armour row.

Now let the refresh UpdateView(character, true) follow, with a real character that is the player's own and not an allied NPC. In the present code, with _card still null, the text is set and the method returns at the isServer check, so no card appears. With the new condition, true && false is false, so the method continues, constructs the card, and ends by setting the bar active, because _isSelf && !_character.IsAllyNpc is true. A second identical call finds the card and returns early, so the card is built once and then kept.

Clearing the boxes and letting go of the card is now needed in three places: going empty, replacing a card and hiding. I give it one method, ReleaseCard, which keeps the order OnHide uses today, children first and Destruct after, and skips Destruct when there is no card. This has one effect beyond the empty case: an ordinary update that rebuilds the card now destructs the old one, where at present the field is simply overwritten. I consider that right, since OnHide treats Destruct as the proper end of a card.

I do not blank the experience text or the bar width when the panel goes empty. Both sit under _progressBar, which is switched off, and UpdateView sets the text again before anything reactivates the bar, so stale figures have no moment in which to appear. The armour row should come back in the same way, as the rest of UpdateView probably shows it before deciding whether it applies. It also still has to be checked that ArmorPanel.Hide accepts being called twice, once on going empty and once on closing.

A null arriving while a card is up deserves a deliberate answer too. I let it empty the panel whatever isServer says. The flag means that an existing card is kept for a refreshed character, and with no character there is nothing for that card to stand for. The comments that describe the server path, at the top and beside the condition, currently promise that such refreshes never build a card, so they have to be reworded along with the behaviour.

A test should pin down the sequence as a whole: open with null and expect no card, no bar and no armour row; send a server refresh with an own character and expect one card and a visible bar; send another and expect the same card instance. It should also close the panel from the empty state and confirm that the armour row is hidden and nothing throws. One more case worth holding is an ordinary update over an existing card, where the old card is destructed exactly once and the new one takes its place.

@@ -2,9 +2,13 @@
  * Character detail panel in the inventory, showing a character card, an experience bar and an
  * armour slot row. Show stores whether the character is the player's own and whether this is a
  * combat result, then fills the panel. UpdateView refreshes the experience text, the bar and the
- * armour row; unless it is called with isServer true, it also rebuilds the card and picks its
- * container. The armour row stays visible only when the workshop is enabled, the character is the
- * player's own and it is not an allied NPC.
+ * armour row; unless it is called with isServer true while a card is already up, it also rebuilds
+ * the card and picks its container. The armour row stays visible only when the workshop is enabled,
+ * the character is the player's own and it is not an allied NPC.
+ *
+ * The panel may be opened before there is a character to show. It then stays empty, with no card,
+ * experience bar or armour row, until an update brings a character. A server-driven update counts
+ * for this as much as any other. An update without a character empties the panel again.
  */
 using App.Controller.Characters;
 using App.Controller.Workshop;
@@ -49,6 +53,14 @@
             if (!CanUpdateView()) return;
             _character = character;
 
+            // Without a character there is nothing to fill in, so the parts that belong to one are
+            // cleared. The next update that brings a character fills the panel from there.
+            if (_character == null)
+            {
+                ShowEmpty();
+                return;
+            }
+
             _expText.SetText((TextUtils.CurrencyFormat(_character.Exp.Value) + "/" + TextUtils.CurrencyFormat(_character.EndLevelExp)));
             // The bar is scaled by the percentage as a fraction: 45 percent scales its width to
             // 0.45.
@@ -71,11 +83,12 @@
                 _card.ShowLevelUpPanel(true, character);
             }
 
-            // Server-driven refreshes stop here and keep the current card.
-            if (isServer) return;
+            // Server-driven refreshes stop here and keep the current card. When there is no card,
+            // because the panel has been empty until now, they go on and build it like any other
+            // update.
+            if (isServer && _card != null) return;
 
-            GOManager.DestroyAllGhilds(_characterContainer);
-            GOManager.DestroyAllGhilds(_charFaceWithHideArmor);
+            ReleaseCard();
             _card = new CharacterCard(_character, false, true, false);
             if (_isSelf && !_character.IsAllyNpc)
             {
@@ -92,17 +105,16 @@
                 _card.ShowBottomInfo();
             }
 
-            // The experience bar is shown only for the player's own non-allied character.
+            // The experience bar is shown only for the player's own non-allied character. This also
+            // brings it back after ShowEmpty has switched it off.
             GOManager.SetActive(_progressBar, _isSelf && !_character.IsAllyNpc);
         }
 
         protected override void OnHide()
         {
             _character = null;
-            GOManager.DestroyAllGhilds(_characterContainer);
-            GOManager.DestroyAllGhilds(_charFaceWithHideArmor);
-            _card.Destruct();
-            _card = null;
+            // The panel can be closed while it is still empty, so there may be no card here.
+            ReleaseCard();
             base.OnHide();
             _armorPanel.Hide();
         }
@@ -135,6 +147,29 @@
             _armorPanel = null;
         }
 
+        // Puts the panel into its state without a character: no card, no experience bar and no
+        // armour row. The experience text and the bar width are left as they are, since the bar is
+        // switched off and UpdateView sets both again before it is shown.
+        private void ShowEmpty()
+        {
+            ReleaseCard();
+            GOManager.SetActive(_progressBar, false);
+            _armorPanel.Hide();
+        }
+
+        // Clears both card boxes and destructs the current card, if there is one. Afterwards _card
+        // is null, which UpdateView takes as the sign that a card has to be built.
+        private void ReleaseCard()
+        {
+            GOManager.DestroyAllGhilds(_characterContainer);
+            GOManager.DestroyAllGhilds(_charFaceWithHideArmor);
+
+            if (_card == null) return;
+
+            _card.Destruct();
+            _card = null;
+        }
+
         private void OnBuyListener(object obj)
         {
             CharactersController.StartBuyCharacter(_character);
